When several AcceptValueEvent handlers are attached to a PropEdit, only the last one decides whether a new Text is accepted. An earlier handler can reject a value and still see it stored, and its message can be overwritten by a later one. Owners that attach independent rules need an opt-in setting under which every handler must accept the value. The error for Text should then give the messages of all handlers that rejected it, and callers should also be able to read those messages one by one. Clones keep the setting. Default behaviour must not change.

The Text setter calls delegateAcceptValue directly and stores the result in isValid. AcceptValueHandler returns a bool, and a multicast invocation of such a delegate returns only the value of the last handler in the list. All the handlers run, but the answers of the earlier ones are thrown away. The existing comment in the setter says exactly this, so it is known behaviour, but it leaves an owner no means of combining independent rules.

The error message has a related problem. Every handler receives the same _errorMessage field by ref, so a later handler that writes a message overwrites an earlier one. If the last handler rejects without writing anything, the text in the field may come from another handler, or even from an earlier assignment. One shared string cannot tell the user about two broken rules.

Take a PropEdit whose Text is "Pump1", with two handlers attached in this order. The first rejects anything longer than 8 characters with "Too long", and the second rejects anything containing a space with "No spaces". Assigning "Compressor", which has 10 characters and no space, makes the first handler return false and the second return true. Today isValid becomes true and "Compressor" is stored, although one rule refused it. With the new setting on, the same assignment gives false, Text stays "Pump1", and the message is "Too long".

Now assign "Main pump 12", which breaks both rules. Today the value is refused, because the second handler happens to be last, and _errorMessage ends up as "No spaces". The user shortens nothing, removes the spaces, and the value is then accepted without the indexer ever reporting the length. With the setting on, _errorMessage holds "Too long" and "No spaces" on separate lines, in the order in which the handlers are attached.

The obvious alternative is to make every assignment require all handlers. I do not want that as the default, because some owner may rely on a later handler overruling an earlier one, and values accepted today would suddenly be refused. A bool property, RequireAllHandlers, which is false unless somebody sets it, leaves that decision with the code that attaches the handlers. PropEditEnabled derives from PropEdit, so it inherits the property and starts with the same default.

Another alternative is to leave this to the owner, who could attach one handler that calls all the rules. That works only if a single piece of code knows every rule. The event exists so that separate parties can attach their own handlers, and none of them can see what the others returned. The combining therefore belongs in PropEdit, which owns the invocation list.

I put the decision in a private method, AskHandlers, and the setter only assigns its result to isValid. With no handler attached it returns true, as the setter does now. In the default mode it makes the same multicast call with the same ref _errorMessage, so the verdict and the message come about as they do today. The method also copies delegateAcceptValue to a local first. The setter currently reads the field once for the null test and again for the call, and a handler detached on another thread between those reads could make the call fail.

In the strict mode, AskAllHandlers walks GetInvocationList and gives each handler its own empty message string. This rules out both overwriting and leftovers from an earlier assignment. I do not stop at the first rejection, because the point is to report every broken rule at once, and because every handler already runs today. A handler with side effects therefore still gets called for each assignment.

Some details of the messages need a decision. A message from a handler that accepts the value is ignored, since it does not explain a rejection. Two handlers that give the same text contribute it once, because a repeated line tells the user nothing. If every rejecting handler stays silent, the joined string is empty, and the indexer falls back to StringTable.InvalidTagRagerException_Number. The comment at that fallback speaks of one validator, so I reword it to cover several.

A joined string suits the IDataErrorInfo indexer, which returns a single text, but a caller that wants to show a list should not have to split it on line breaks. RejectionMessages therefore returns the individual messages as an array. It returns a copy, so a caller cannot change the stored result, and it is empty when the last value was accepted or no handler is attached. In the default mode it contains at most one entry, the same _errorMessage that the multicast call left behind.

The new fields must not affect stored data. _text carries a DataMember attribute with the name "Text", and I give neither of the new fields one, so the setting is not saved. Data contract deserialization normally runs neither constructors nor field initialisers. A loaded object therefore has the setting at false, which is the right default, but its message array can be null. RejectionMessages has to handle that null.

Clone copies Text and ShowAcPopup but no handlers. The setting only matters once handlers are attached, so one could argue for leaving it out. I copy it anyway, because an owner that attaches its rules to a clone would otherwise fall back silently to the last handler's verdict. The last rejection messages are not copied, since they belong to a value that the clone was never offered. The override of Clone in PropEditEnabled starts from base.Clone, so it gets the setting as well.

Changing RequireAllHandlers does not recheck the current text, and it raises no change notification. The edited value stays the same, and a notification could probably make the owning document look modified. The documentation comment states that the setting is used from the next assignment to Text on, so an owner should set it before offering values. Both new properties are marked Browsable(false), because they are meant for code and not for the property grid.

A test should first pin down the default, where "Compressor" is still accepted with the two handlers above. With the setting on, it should check that Text stays "Pump1", that "Main pump 12" yields both messages in order through the indexer and through RejectionMessages, and that a later valid value empties the array. Further cases are two silent rejections, which must give the fallback text, two identical messages, which must appear once, and a clone, which must keep the setting.

@@ -5,9 +5,12 @@
  * notifications through the base container. The validation result and error message from that step
  * are kept and later reported through the IDataErrorInfo indexer. Handlers are attached through a
  * thread-safe event, and the register/unregister helpers make sure each handler method is attached
- * only once.
+ * only once. By default the last attached handler decides whether a value is accepted. With
+ * RequireAllHandlers set, every handler has to accept it, and the messages of all handlers that
+ * rejected it are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -32,12 +35,9 @@
             get { return _text; }
             set
             {
-                // For a multicast delegate, the last handler's return value decides validity.
-                // Handlers may write a message into _errorMessage through the ref parameter.
-                if (delegateAcceptValue != null)
-                    isValid = delegateAcceptValue(this, value, ref _errorMessage);
-                else
-                    isValid = true;
+                // RequireAllHandlers selects whether the last handler or all handlers together
+                // decide validity. Messages from the handlers end up in _errorMessage.
+                isValid = AskHandlers(value);
                 // A rejected value is discarded without notification, so Text keeps its previous
                 // value.
                 if (isValid != true)
@@ -75,6 +75,11 @@
         bool _isCommonPropertyEqual = true;
         bool _isSampleProperty = false;
         string _errorMessage = "";
+        // Not a data member, so a loaded object starts in the default mode.
+        bool _requireAllHandlers = false;
+        // Messages of the handlers that rejected the last value. Can be null after
+        // deserialization, which does not run field initialisers.
+        string[] _rejectionMessages = new string[0];
 
         public PropEdit()
         {
@@ -83,6 +88,7 @@
             _propertyName = "";
             _errorMessage = "";
             _isCommonPropertyEqual = true;
+            _requireAllHandlers = false;
         }
 
         public string PropertyName
@@ -93,6 +99,90 @@
 
         public delegate bool AcceptValueHandler(PropEdit sender, object obj, ref string errorMessage);
         private AcceptValueHandler delegateAcceptValue;
+
+        /// <summary>
+        /// When false, which is the default, all handlers run but only the last attached one
+        /// decides whether a new Text is accepted. When true, one rejection is enough to refuse
+        /// the value, and the messages of all rejecting handlers are reported together.
+        /// The setting is used from the next assignment to Text on. Changing it neither rechecks
+        /// the current text nor raises a change notification.
+        /// </summary>
+        [Browsable(false)]
+        public bool RequireAllHandlers
+        {
+            get { return _requireAllHandlers; }
+            set { _requireAllHandlers = value; }
+        }
+
+        /// <summary>
+        /// The messages given for the last rejected value, in the order of the handlers. Empty if
+        /// the last value was accepted, if no rejecting handler gave a message, or if no handler
+        /// is attached. Without RequireAllHandlers there is at most one message.
+        /// </summary>
+        [Browsable(false)]
+        public string[] RejectionMessages
+        {
+            get
+            {
+                string[] messages = _rejectionMessages;
+                if (delegateAcceptValue == null || messages == null)
+                    return new string[0];
+                // A copy, so that callers cannot change the stored result.
+                return (string[])messages.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Asks the attached handlers whether the value is acceptable and keeps their messages.
+        /// Without any handler every value is acceptable.
+        /// </summary>
+        private bool AskHandlers(string value)
+        {
+            // Read once, so that a handler detached on another thread cannot leave null here
+            // between the check and the call.
+            AcceptValueHandler handlers = delegateAcceptValue;
+            if (handlers == null)
+            {
+                _rejectionMessages = new string[0];
+                return true;
+            }
+            if (_requireAllHandlers)
+                return AskAllHandlers(handlers, value);
+
+            // For a multicast delegate, the last handler's return value decides validity.
+            // All handlers share _errorMessage through the ref parameter.
+            bool accepted = handlers(this, value, ref _errorMessage);
+            if (accepted || string.IsNullOrEmpty(_errorMessage))
+                _rejectionMessages = new string[0];
+            else
+                _rejectionMessages = new string[] { _errorMessage };
+            return accepted;
+        }
+
+        /// <summary>
+        /// Calls every handler separately, even after a rejection, so that the user learns all
+        /// reasons at once.
+        /// </summary>
+        private bool AskAllHandlers(AcceptValueHandler handlers, string value)
+        {
+            bool accepted = true;
+            List<string> messages = new List<string>();
+            foreach (AcceptValueHandler handler in handlers.GetInvocationList())
+            {
+                // Each handler gets its own message, so none can overwrite another one's.
+                string message = "";
+                if (handler(this, value, ref message))
+                    continue;
+                accepted = false;
+                // The same text from two handlers is reported only once.
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            _rejectionMessages = messages.ToArray();
+            // One message per line; empty if the value was accepted or no reason was given.
+            _errorMessage = string.Join(Environment.NewLine, _rejectionMessages);
+            return accepted;
+        }
 
         public event AcceptValueHandler AcceptValueEvent
         {
@@ -181,8 +271,8 @@
                                 }
                                 else
                                 {
-                                    // Used when the validator rejected the value but gave no
-                                    // message.
+                                    // Used when the value was rejected but no rejecting
+                                    // handler gave a message.
                                     msg = StringTable.InvalidTagRagerException_Number;
                                 }
                             }
@@ -200,11 +290,13 @@
         public virtual object Clone()
         {
             // Creates the runtime type through its parameterless constructor, so subclasses clone
-            // as themselves. Only Text and ShowAcPopup are copied; the clone has no validators, so
-            // its Text assignment always passes.
+            // as themselves. Only Text, ShowAcPopup and RequireAllHandlers are copied; the clone
+            // has no validators, so its Text assignment always passes. RequireAllHandlers applies
+            // to the handlers that are attached to the clone later.
             var obj = Activator.CreateInstance(GetType());
             (obj as PropEdit).Text = this.Text;
             (obj as PropEdit).ShowAcPopup = this.ShowAcPopup;
+            (obj as PropEdit).RequireAllHandlers = this.RequireAllHandlers;
             return obj;
         }
         /// <summary>
